When a certificate provider cannot be created, every exception from the caller's factory is retried with growing waits, even one that can never succeed on a second try, such as a missing file or a wrong password. With the default settings the caller is held up for 2.8 seconds before seeing an error that was final from the start. Whoever constructs the service should be able to say which exceptions are worth retrying. Any other should reach the caller at once, with no wait, no retry entry in the log and nothing cached. Services constructed as today must keep retrying everything.

The retry policy is built in CreatePolicy with Handle<Exception>() and no condition, so the type or content of a failure plays no part in what happens next. Whatever the factory throws goes through WaitAndRetry until config.MaxRetries is used up. That is sensible for a certificate store that is briefly unreachable. It is wasteful for a failure that depends only on configuration, because the same call with the same inputs fails the same way each time.

The cost is easy to work out from the defaults. Take a factory that always throws FileNotFoundException. Today it is called once, then the policy waits 400, 800 and 1600 ms with another call after each wait. That makes four calls and 2800 ms of sleeping before the exception leaves GetOrCreate. The callback also writes three error entries, numbered 1/3, 2/3 and 3/3, which suggest a flaky dependency when the path is simply wrong. Since the failure is not cached, the next request for that source pays all of it again.

The service cannot decide by itself which exceptions are final. The factory is an opaque Func<ICertificateProvider>, so behind it there may be a file, a remote store or something else. A built-in list of permanent exception types would be a guess, and a wrong one for somebody: a missing file is final in one deployment and a matter of waiting for a mounted volume in another. It would also change results for existing users. So the decision belongs to the code that constructs the service, and the natural form is a predicate over the exception, Func<Exception, bool>, where true means retry.

Polly already has the hook for this. Policy<ICertificateProvider>.Handle<Exception> accepts a predicate, and an exception the predicate rejects is not handled by the policy, so it passes straight through Execute. I need no try/catch of my own and no wrapper exception, and the caller gets the same exception object the factory threw. The alternative of catching inside the factory call and smuggling the failure out past the policy would be more code and would blur the stack trace for no gain.

I also weigh taking the predicate on each GetOrCreate call, because different sources may have different ideas of a final failure. The policy, however, is built once in the constructor and kept in a readonly field, and the retry count and base delay are already settled there for the whole service. A per-call rule would mean building a policy per call or passing the rule through Polly's context. A service-wide predicate fits the existing shape, and it can still tell cases apart by exception type or properties. Extending IRetryPolicyConfiguration is the other obvious home, but that interface is a contract for more than this service, judging by its type parameter, and every implementer would probably have to follow.

That leaves the constructors. I keep the two-argument one with its exact signature and let it forward to a new three-argument one with null for the predicate, so code compiled against it goes on working. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature. A container that picks the longest constructor it can satisfy will probably still choose the two-argument one, as a bare Func<Exception, bool> is seldom registered; that is worth checking where the service is registered. Anyone who wants the predicate has to construct the service explicitly or register it through a factory delegate.

A null predicate falls back to a static one that accepts everything, in the same way a null configuration falls back to DefaultPolicyConfig. CreatePolicy then always receives a usable delegate and needs no branch. For services built as before, Handle<Exception> with an always-true predicate matches exactly what Handle<Exception>() matches, so the number of attempts, the delays and the log entries do not move.

With a predicate such as ex => !(ex is FileNotFoundException), the earlier example turns into one factory call, no sleep and no retry entry, and the exception leaves GetOrCreate immediately. A TimeoutException under the same predicate still gets the 400, 800 and 1600 ms waits. A mixed run works too: a timeout followed by a missing file waits 400 ms once, logs 1/3, and then fails on the second call. In each failing case nothing is stored, so a later request for the source starts afresh.

Two edges deserve a line in the documentation. The predicate can be called from several threads when sources are requested concurrently, so it has to be safe for that. And if it throws, its own exception replaces the factory's, which I leave alone, because swallowing it would hide a bug in the caller's rule. Some comments need care as well: the file header says every exception is logged and retried, and the note on DefaultPolicyConfig speaks only of the two-argument constructor. Both would become wrong.

Tests should pin the number of factory calls, with a RetryTimeMs of 0 or 1 to keep them quick. A rejected exception gives exactly one call, surfaces as the same instance, and leaves Get returning null for that source. An accepted one gives MaxRetries plus one calls. The two-argument constructor and an explicit null predicate should both retry an exception of any type. The mixed sequence should stop at the first rejected exception, and a rejected failure followed by a working factory should cache the provider normally.

@@ -1,7 +1,9 @@
 /*
  * Caches one ICertificateProvider per source string and creates it on first request by calling a
- * caller-supplied factory under a Polly retry policy. Every exception the factory throws is logged
- * and retried. The delay before retry n is 2^n times RetryTimeMs, so the defaults of 3 retries and
+ * caller-supplied factory under a Polly retry policy. By default every exception the factory throws
+ * is retried, and each one that leads to a retry is logged. A predicate given to the constructor can
+ * narrow this: an exception it rejects leaves GetOrCreate at once, without a wait, a further attempt
+ * or a log entry. The delay before retry n is 2^n times RetryTimeMs, so the defaults of 3 retries and
  * 200 ms wait 400, 800 and 1600 ms. If the first attempt and every retry fail, the last exception
  * leaves GetOrCreate and nothing is cached. Get only reads the cache and returns null for a source
  * that was never created.
@@ -23,7 +25,11 @@
         private readonly RetryPolicy<ICertificateProvider> _retryPolicy;
         private readonly ILogger<CertificatesProviderService> _logger;
         /// <summary>
-        /// Used when the two-argument constructor receives a null configuration.
+        /// Used when no retry predicate is given.
+        /// </summary>
+        private static readonly Func<Exception, bool> RetryEveryException = exception => true;
+        /// <summary>
+        /// Used when a constructor receives a null configuration.
         /// </summary>
         private static readonly IRetryPolicyConfiguration<CertificatesProviderService> DefaultPolicyConfig = new RetryPolicyConfiguration<CertificatesProviderService>
         {
@@ -35,13 +41,35 @@
         {
         }
 
-        public CertificatesProviderService(ILogger<CertificatesProviderService> logger, IRetryPolicyConfiguration<CertificatesProviderService> policyConfig)
+        public CertificatesProviderService(ILogger<CertificatesProviderService> logger, IRetryPolicyConfiguration<CertificatesProviderService> policyConfig) : this(logger, policyConfig, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that retries only the exceptions accepted by <paramref name="shouldRetry"/>.
+        /// </summary>
+        /// <param name="logger">Receives the exception behind each retry.</param>
+        /// <param name="policyConfig">Retry count and base delay, or null for the defaults.</param>
+        /// <param name="shouldRetry">
+        /// Returns true for an exception worth another attempt and false for one that is final.
+        /// Null retries every exception. It may be called from several threads at once, and an
+        /// exception it throws itself replaces the one from the factory.
+        /// </param>
+        public CertificatesProviderService(ILogger<CertificatesProviderService> logger, IRetryPolicyConfiguration<CertificatesProviderService> policyConfig, Func<Exception, bool> shouldRetry)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _retryPolicy = CreatePolicy(policyConfig ?? DefaultPolicyConfig);
+            _retryPolicy = CreatePolicy(policyConfig ?? DefaultPolicyConfig, shouldRetry ?? RetryEveryException);
             _providers = new ConcurrentDictionary<string, ICertificateProvider>();
         }
 
+        /// <summary>
+        /// Returns the provider cached for <paramref name="source"/>, creating it on first request.
+        /// </summary>
+        /// <remarks>
+        /// An exception from <paramref name="factory"/> that the retry predicate rejects is thrown
+        /// to the caller immediately, even when retries are left. Nothing is cached in that case,
+        /// so a later call for the same source runs its factory again.
+        /// </remarks>
         public ICertificateProvider GetOrCreate(string source, Func<ICertificateProvider> factory)
         {
             if (factory == null)
@@ -68,10 +96,10 @@
             return value;
         }
 
-        private RetryPolicy<ICertificateProvider> CreatePolicy(IRetryPolicyConfiguration config)
+        private RetryPolicy<ICertificateProvider> CreatePolicy(IRetryPolicyConfiguration config, Func<Exception, bool> shouldRetry)
         {
             return Policy<ICertificateProvider>
-                                    .Handle<Exception>()
+                                    .Handle<Exception>(shouldRetry)
                                     .WaitAndRetry(
                                         config.MaxRetries,
                                         attempt => TimeSpan.FromMilliseconds(Math.Pow(2, attempt) * config.RetryTimeMs),
@@ -79,7 +107,8 @@
                                         {
                                             // The policy handles only exceptions, so this logs the
                                             // exception that triggered each retry, for example
-                                            // "retrying 2/3".
+                                            // "retrying 2/3". An exception that shouldRetry
+                                            // rejects never gets here.
                                             if (result.Exception != null)
                                             {
                                                 _logger.LogError(result.Exception, "Exception while creating certificate provider, retrying {retryCount}/{maxRetries}", retryCount, config.MaxRetries);
